Switching plot types in the profile setup throws away whatever the user has typed. Every committed choice in the plot-type combo box clears the parameter grid and refills it with defaults. A user who sets a position and times for the time-series plot, looks at the X-direction plot and comes back has to type everything again. The grid should remember the values entered for each plot type and bring them back on return. Rows that did not exist before, for example after a change in dimensions, should still get their defaults. Committing the plot type already shown should still reset it to the defaults.

Today the handler for the plot-type combo box works in the same way in every branch. It sets MUSTProfile.plottype to a code from 1 to 6, calls Rows.Clear() on dataGridView_Input_PlotType, adds rows with a header label, a symbol in column 0, a default in column 1 and a unit in column 2, and resizes the grid. The user types into column 1. Nothing ever reads column 1 back before the next Rows.Clear(). So the values are lost whenever the selection is committed again, whether the user picks another type or the same one.

The grid is the only place where these inputs live while the user is choosing, so the handler has to capture them before clearing it. I want one small store inside the form: a dictionary keyed by plot code, where each entry maps a symbol string from column 0 to the object that was in column 1. The symbols are a good key. Within one plot code they are unique ("x0", "xL", "y", "t", "t_N", "∆t" and so on). They also stay the same when the dimension count changes, while row positions do not. Under plot code 1, the time rows sit at tabledimension + 1 to + 3, which moves with dimensions. A positional store would put a saved t_N value into the wrong row after the user switches from 3-D to 1-D. A symbol-keyed store does not.

The capture belongs at the very top of the handler, keyed by the plot code that is about to be left. It reads MUSTProfile.plottype before any branch overwrites it. The restore belongs after the whole if/else chain, keyed by the new code. It overwrites column 1 only for rows whose symbol has a saved value. New rows, such as a z row that appears after a switch to 3-D, keep the default the branch just wrote. I prefer one capture and one restore around the chain to copying the logic into all five branches. The branches already repeat the resize code five times, and a sixth copy of anything would only add to that.

The restore runs only when the plot code actually changed. That condition serves two purposes. First, committing the plot type already on screen still resets it to the defaults, which is the only reset the user has today. Second, if no branch matches, plottype and the grid stay as they are. That is what the summary comment promises, and the restore step does not touch that case.

The capture skips rows with a null symbol and any new-row placeholder, in case the grid allows user-added rows. It stores nothing if the grid is empty, which is probably the case before the first choice. That keeps an empty capture under the initial plottype from wiping an earlier entry. The previous code could be 0 or any starting value. Storing under it does no harm, because only codes that the branches set are ever looked up on restore.

Column 1 holds mixed types today: strings such as "20.0" for times, and the Domain values themselves for positions. The store keeps the object exactly as it was, so a restored cell holds what the user left there and the type does not change. Restored values are not checked against Domain. If the domain is enlarged and the user returns to plot 2, the saved "xL" comes back rather than the new full extent. I accept that, since it is a value the user chose. Committing the same type again gives fresh defaults.

Here is an example in 2-D with Domain[0] = 100. The user picks "Concentration Profile over Time", which adds x, y, t_N, ∆t and t_I with x = 50 and t_N = "10.0". They change x to "30" and t_N to "25", then pick the X-direction plot. Today, returning to the first type shows x = 50 and t_N = "10.0" again. With the store, the capture files {x: "30", y: Domain[1]/2, t_N: "25", ∆t: "1.0", t_I: "0.0"} under code 1, and the return brings back x = "30" and t_N = "25".

The same setup in 3-D shows how the store handles a change in dimensions. The user enters a time "35" in the X-direction plot, switches away, changes dimensions to 1 and comes back. The rows become x0, xL and t. x0, xL and t come back from the store, and the saved y and z values go unused because there are no rows for them. The grid height is still computed inside each branch from RowCount. Restoring values does not change the row count, so the sizing is correct.

Other parts of the program probably read dataGridView_Input_PlotType and MUSTProfile.plottype when the plot is run. Neither the row layout nor the plot codes change, so those readers see the same structure as before, with different values only when the user typed them. The new Dictionary type needs a using System.Collections.Generic directive. The file header comment also has to state that typed values are remembered per plot type, because it currently says the grid is simply rebuilt with defaults.

A test should check four things. A value typed under one plot type survives a round trip through another type. Committing the same type twice resets to the defaults. After a change in dimensions, only rows whose symbol was saved get old values, and new rows keep Domain-based defaults. A selection that matches no branch leaves the grid and plottype untouched. One risk to check by hand: a cell still in edit mode when the combo box is clicked probably commits its edit on focus loss before the handler runs, but that is worth confirming.

@@ -5,9 +5,11 @@
  * value in column 1 and a unit in column 2. MUSTProfile.Domain supplies the default coordinates:
  * half of an extent for a fixed position, or the full extent for the end of a range.
  * MUSTProfile.dimensions decides which coordinate rows appear in some branches, and every branch
- * ends by resizing the grid to fit its rows.
+ * ends by resizing the grid to fit its rows. Values typed into column 1 are remembered per plot
+ * code and symbol, and put back when the user returns to that plot type from another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -42,6 +44,10 @@
         
         #region Input Profile
 
+        // Column 1 values last seen for each plot code, keyed by the symbol in column 0, so that
+        // entries typed for one plot type survive a switch to another plot type and back.
+        private readonly Dictionary<int, Dictionary<string, object>> plotTypeInputMemory = new Dictionary<int, Dictionary<string, object>>();
+
       
         
         /// <summary>
@@ -51,6 +57,9 @@
         /// </summary>
         private void comboBox_Input_PlotType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Keep whatever is in the grid for the plot type being left before any case clears it.
+            int previousPlotType = Convert.ToInt32(MUSTProfile.plottype);
+            StorePlotTypeInputs(previousPlotType);
             
 
             //plot concentration vs time starts here
@@ -374,7 +383,59 @@
             }
             //Plot Concentration Contour Profile in Horizontal Plane ends here
 
-
+            // Returning to a different plot type brings back the values typed there earlier;
+            // committing the same plot type again still resets its rows to the defaults.
+            int currentPlotType = Convert.ToInt32(MUSTProfile.plottype);
+            if (currentPlotType != previousPlotType)
+            {
+                RestorePlotTypeInputs(currentPlotType);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the column 1 value of every grid row under its column 0 symbol for the given
+        /// plot code. An empty grid leaves any earlier entry for that code in place.
+        /// </summary>
+        private void StorePlotTypeInputs(int plotType)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (DataGridViewRow row in dataGridView_Input_PlotType.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                values[row.Cells[0].Value.ToString()] = row.Cells[1].Value;
+            }
+            if (values.Count > 0)
+            {
+                plotTypeInputMemory[plotType] = values;
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered column 1 values back into the rows whose symbol was seen before for the
+        /// given plot code; rows without a remembered value keep the defaults just written.
+        /// </summary>
+        private void RestorePlotTypeInputs(int plotType)
+        {
+            Dictionary<string, object> values;
+            if (!plotTypeInputMemory.TryGetValue(plotType, out values))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView_Input_PlotType.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                {
+                    continue;
+                }
+                object value;
+                if (values.TryGetValue(row.Cells[0].Value.ToString(), out value) && value != null)
+                {
+                    row.Cells[1].Value = value;
+                }
+            }
         }
         #endregion
 
